Generating article stock quantities does too much work per article when warehouses are excluded. For every article and every excluded warehouse, a text filter is built and evaluated against that warehouse's table, and the list of articles marked NIE is walked from the start each time. On a large catalogue this cost multiplies. Per-article lookups should stay cheap as the catalogue, the excluded tables and the NIE list grow. Quantities, code matching and error texts must stay as they are, with one exception: article codes containing curly braces, which break the excluded-warehouse lookup today, should be looked up like any other.

The cost sits in two lookups that run inside the row loop. For each excluded warehouse, the code formats a string such as twr_kod='ABC' and hands it to DataTable.Select, so the expression has to be parsed, bound and evaluated again for every article. With 20,000 articles and three excluded warehouses that makes 60,000 filter expressions, all of the same shape and differing only in the code. How much of the table each call touches is up to ADO.NET, but the parsing and setup are repeated every time regardless.

The second lookup is ARTICLEQUANTITYNIE.Exists with a lambda that compares each entry to the article code. An article that is not marked NIE, probably the common case, goes through the whole list before the answer is no. With 500 marked codes that is 500 comparisons per ordinary article, and row[0].ToString() is called again inside each comparison.

For the warehouse tables I want the ordering by code prepared once, when the table is added to excludeWarehouseQuantity, and then only a key search per article. A DataView sorted on twr_kod does that: it holds a sorted index over the table, and FindRows searches it with the raw code. The view costs one sort per excluded warehouse, which pays for itself quickly because every main row with a numeric quantity asks each view.

The obvious alternative is a Dictionary keyed by article code, but it would quietly change which rows match. A DataTable compares strings by its own rules: unless the table is marked case sensitive, case is ignored, and trailing spaces are ignored too. If the main row has "ab-1" and the excluded table has "AB-1", Select finds the row today, while a dictionary with default string keys would miss it and the excluded stock would no longer be subtracted. FindRows goes through the table's own comparison, so that pair still matches. Both Select and the view also look at current rows only.

The NIE check is different, because there the comparison is the plain string ==. A HashSet<string> with its default comparer gives exactly the same answer, so "ab-1" still does not match "AB-1" in that place. I build the set once before the loop, next to the list of excluded warehouses, and the condition becomes a Contains call. Duplicate codes in the source list simply collapse, which does not matter for a yes or no question.

Dropping the filter text removes two quirks of escaping. For "O'X-1" the present lines double the quote and search for twr_kod='O''X-1'; the new lines pass "O'X-1" as the key and find the same row. For "K{1}" the present lines fail, because the concatenated text goes through string.Format as a format string with no arguments, so a FormatException is rethrown with an empty filter after the colon. The new lines pass "K{1}" straight to FindRows and get its row, or an empty result if the warehouse lacks it. That is the one visible difference, and the task asks for it.

Error messages for the remaining failures, such as an amount that does not parse, should keep the filter text at the end. I therefore compose bfilter in the catch block, with the same quote doubling, so it is only built when something goes wrong. A table without a twr_kod column would now fail when the view is created instead of at the first lookup, but such a table is no use to the present code either. FindRows returns DataRowView objects, which are indexed by column position just as DataRow is, so the later reads of the first match should compile as they stand.

A test should pin an excluded code that differs only in case, one with an apostrophe, one with braces, and one absent from the excluded table. It should also use a table with the same code twice, since only the first match counts; equal keys should keep their load order in the view, and that deserves a check. A NIE article next to a code differing only in case would fix the exact comparison of the set. Finally, an unparsable excluded amount should still yield a message ending in the twr_kod filter text.

@@ -110,9 +110,13 @@
 
                     // Row count of the current chunk; reset to zero after each flush.
                     var QUANITYROWCOUNT = 0;
-                    // Holds one quantity table per excluded warehouse that returned rows; every
-                    // main row is looked up in each of them by article code.
-                    var excludeWarehouseQuantity = new List<DataTable>();
+                    // Holds one view per excluded warehouse that returned rows, sorted by twr_kod;
+                    // every main row is looked up in each of them by article code, so the sort is
+                    // done once here and not per row.
+                    var excludeWarehouseQuantity = new List<DataView>();
+                    // The NIE codes as a set, because every row is checked against them. The
+                    // comparison is exact, including letter case.
+                    var articleCodesNIE = new HashSet<string>(ARTICLEQUANTITYNIE);
 
                     /// Pobranie informacji o stanach na magazynach, które zostały oznaczone do wyłączenia
                     if (!string.IsNullOrWhiteSpace(excludeWarehouseCodeString))
@@ -154,7 +158,9 @@
                                     // rows subtracts nothing.
                                     if (excludeWarehouseQuantityDataTable != null && excludeWarehouseQuantityDataTable.Rows.Count > 0)
                                     {
-                                        excludeWarehouseQuantity.Add(excludeWarehouseQuantityDataTable);
+                                        // A view compares codes by the rules of its table, e.g.
+                                        // ignoring case unless the table is case sensitive.
+                                        excludeWarehouseQuantity.Add(new DataView(excludeWarehouseQuantityDataTable, string.Empty, "twr_kod", DataViewRowState.CurrentRows));
                                     }
                                 }
                                 else
@@ -285,20 +291,15 @@
                                 if (articleQuantityDecimal == null)
                                     articleQuantityDecimal = decimal.Parse(articleQuantityString);
 
-                                // Each excluded warehouse table is searched for the row's code.
+                                // Each excluded warehouse view is searched for the row's code.
                                 // Its stock is subtracted from the running quantity and, with
                                 // reservations on, its reservations from the running reservations.
-                                foreach (var excludeWarehouseQuantityDataTable in excludeWarehouseQuantity)
-                                {
-                                    var bfilter = string.Empty;
-
+                                foreach (var excludeWarehouseQuantityView in excludeWarehouseQuantity)
+                                {
                                     try
                                     {
-                                        // Single quotes in the code are doubled for the
-                                        // DataTable.Select filter syntax; on any failure the
-                                        // filter text is appended to the rethrown message.
-                                        bfilter = string.Format("twr_kod='" + row[0].ToString().Replace("'", "''") + "'");
-                                        DataRow[] foundRows = excludeWarehouseQuantityDataTable.Select(bfilter);
+                                        // The code is passed as a key and needs no escaping.
+                                        DataRowView[] foundRows = excludeWarehouseQuantityView.FindRows(row[0].ToString());
 
                                         // Only uses the first match, if sql finds more here, there's a problem (sql sees this as one item where c# sees it as two)
                                         if (foundRows.Length != 0)
@@ -338,6 +339,9 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        // The condition is only spelled out for the message, with
+                                        // single quotes in the code doubled.
+                                        var bfilter = "twr_kod='" + row[0].ToString().Replace("'", "''") + "'";
                                         throw new Exception($"{ex.Message}: {bfilter}");
                                     }
                                 }
@@ -348,7 +352,7 @@
 
                         // The NIE attribute takes precedence over every computed value: quantity
                         // is written as 0 and replacement stock is not added.
-                        if (ARTICLEQUANTITYNIE.Exists(a => a == row[0].ToString()))
+                        if (articleCodesNIE.Contains(row[0].ToString()))
                         {
                             if (printDetails) Console.WriteLine($"AttributeNIE '{row[0].ToString()}': = 0");
                             var xmlElement = new XElement("Article",
